When automatic transcription fails on a live read, the item is set aside until the program restarts, even if the cause was momentary, such as a recording still in use. By the next restart it may be too old to be picked up, so the transcript never appears. A failed item should get a few more tries, each after a longer wait, while it is still eligible. After the last try it should stay quiet for the session. An item that leaves the queue and returns should start afresh. The log warning should say whether another try is coming.

The service keeps a `HashSet<long>` named `_failed`, and its comment states the rule plainly: items that failed in this session do not come back on each pass. The catch block adds the id, and the condition at the top of the loop skips any id in the set. The field is an ordinary instance member, so only a new process forgets it. One exception of any kind other than cancellation therefore costs the item every later pass.

That rule exists for a good reason. `Every` is thirty seconds, so an item with a truly broken recording would otherwise be attempted about twice a minute, with a warning each time. The trouble is that the set cannot tell a broken recording from a file that was busy for a moment or a transcriber that stumbled once. Both get the same permanent answer.

The queue makes this worse. The summary of `RunOnceAsync` says it only takes items inside `ContinuousTranscriptionService.CatchUpWindow`, so an item that is skipped long enough ages out altogether. A restart the next day may well come too late, and the person is left to press the manual button for something the option promised to do alone.

Simply dropping the set would bring back the half-minute hammering. Sorting exceptions into transient and permanent looks neater, but I would be guessing which types the loader and the transcriber throw, and a wrong guess restores today's behaviour silently. A bounded number of retries with growing waits needs no such knowledge: a momentary fault clears on the second or third try, and a permanent one costs a handful of attempts and then goes quiet.

I put the schedule in one array, `RetryWaits`, holding two, ten and thirty minutes. The number of attempts follows from its length: the first try plus one per wait, so four in all. With a separate maximum beside the array, the two could drift apart. The waits are fixed values rather than a setting, because nobody auditing spots should have to think about them. The last retry comes at least forty-two minutes after the first failure, which probably sits well inside the catch-up window, though that value still has to be checked.

The set becomes a dictionary from item id to a small `Failure` record with the number of attempts and the moment of the next one. A null moment means there is no next one. `IsHeldBack` takes the place of `_failed.Contains` in the loop condition and is true when there is a record whose retry is null or still ahead of `now`. An item without a record passes exactly as before, and the check that its window has closed stays next to it.

Take an item that fails at 14:00:20. Under the present lines its id goes into the set, and the passes at 14:00:50, 14:02:20 and 18:00 all skip it. Under the new lines the record says one attempt and a retry at 14:02:20. A pass whose `now` is 14:01:50 skips it, because the retry is later. A pass at 14:02:20 takes it, since the comparison is strictly greater. If that one works, the transcript is saved about two minutes late instead of never.

Now take an item whose recording is damaged. It fails at 14:00, again at 14:02, again at 14:12 and for the last time at 14:42, supposing passes fall on those moments. The fourth failure makes `attempts` 4, which is more than the three waits, so `NoteFailure` stores a null retry and the item is held back from then on. That is the present end state, reached after four warnings instead of one.

The wait has to count from the failure and not from the start of the pass. A pass can work through several items, and transcribing speech is probably slow, so the `now` used in the loop may be many minutes old when an item fails. Adding two minutes to that could give a time already gone, and the next pass would retry at once. `NoteFailure` therefore asks `_time` again, which also keeps it under the control of a test clock.

Records need to go away as well. `ForgetAbsent` runs before the loop and drops each record whose item is not among the candidates of this pass: transcribed by a successful retry or by hand, or aged out. That also covers success, so the happy path needs no line of its own. It has one visible effect: an item that drops out and later returns gets its full set of tries, where today it would stay blocked. I think that is right, since something about it has changed in between. The lookup compares each failed id against the list, which is fine because failures should be few.

Cancellation stays out of this. The catch block already lets `OperationCanceledException` through, so closing the program in the middle of a transcription does not use up an attempt. The warning keeps its exception and item id, and gains the attempt number and either the minutes until the next try or the statement that there will be none this session. The comment that describes the old rule, on the field, has to tell the new one, and so does the class summary, which says nothing of failures today.

For the rest of the program little moves. The service is registered as a hosted service in the application and as a singleton in the tests, and the constructor keeps its shape, so both registrations hold. Anything that makes two passes in quick succession after a failure still sees the item skipped the second time, because the shortest wait is two minutes. The only state is in memory, so nothing is stored differently.

The tests should drive the clock by hand with a transcriber that fails on demand. One should fail once, pass again before two minutes and see no new attempt, then advance to exactly two minutes and see the transcript saved. Another should fail always and count four attempts, however far the clock moves while the item is eligible. A third should let time run during the failing transcription and check that the wait starts at the failure. A last one should take an exhausted item out of the queue for one pass, put it back and see it tried again.

@@ -13,12 +13,24 @@
 /// Transcrição automática (Configurações → "Transcrever automaticamente"): os testemunhais já
 /// auditados que ainda não têm transcrição são transcritos depois que a janela deles fecha,
 /// do mesmo jeito que o botão "Transcrever" da tela de Auditoria (o spot detectado, senão a
-/// janela estrita). Desligada, não toca em nada.
+/// janela estrita). O que falha é tentado de novo algumas vezes, com espera crescente, enquanto
+/// o item ainda estiver na fila. Desligada, não toca em nada.
 /// </summary>
 public sealed class AutoTranscriptionService : BackgroundService
 {
     /// <summary>Espera entre passadas.</summary>
     private static readonly TimeSpan Every = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Espera antes de cada nova tentativa de um item que falhou. Uma tentativa por espera,
+    /// além da primeira; esgotadas, o item fica de fora até o programa reiniciar.
+    /// </summary>
+    private static readonly TimeSpan[] RetryWaits =
+    [
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(10),
+        TimeSpan.FromMinutes(30),
+    ];
 
     private readonly IDbContextFactory<AuditorDbContext> _dbFactory;
     private readonly SettingsService _settings;
@@ -27,8 +39,8 @@
     private readonly IPhraseTranscriber _transcriber;
     private readonly ILogger<AutoTranscriptionService> _logger;
     private readonly TimeProvider _time;
-    /// <summary>Itens que falharam nesta sessão: não voltam a cada passada.</summary>
-    private readonly HashSet<long> _failed = [];
+    /// <summary>Itens da fila que falharam nesta sessão: só voltam na hora da próxima tentativa.</summary>
+    private readonly Dictionary<long, Failure> _failures = new();
 
     public AutoTranscriptionService(
         IDbContextFactory<AuditorDbContext> dbFactory,
@@ -71,7 +83,8 @@
 
     /// <summary>
     /// Uma passada: transcreve os testemunhais auditados, sem transcrição, cuja janela já fechou
-    /// (dentro de <see cref="ContinuousTranscriptionService.CatchUpWindow"/>). Devolve quantos.
+    /// (dentro de <see cref="ContinuousTranscriptionService.CatchUpWindow"/>). Quem já falhou só
+    /// entra quando chega a hora da nova tentativa (<see cref="RetryWaits"/>). Devolve quantos.
     /// </summary>
     public async Task<int> RunOnceAsync(CancellationToken ct)
     {
@@ -94,12 +107,14 @@
                 .ToListAsync(ct);
         }
 
+        ForgetAbsent(candidates);
+
         var done = 0;
         foreach (var item in candidates)
         {
             ct.ThrowIfCancellationRequested();
             // A janela precisa ter fechado (e a gravação assentado) antes de ser ouvida.
-            if (_failed.Contains(item.Id) || AuditRules.FirstCheckUtc(item, item.Spot!.DurationSeconds) > now) continue;
+            if (IsHeldBack(item.Id, now) || AuditRules.FirstCheckUtc(item, item.Spot!.DurationSeconds) > now) continue;
             try
             {
                 await TranscribeAsync(item, s.RecordingsRoot, ct);
@@ -107,13 +122,55 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                _failed.Add(item.Id);
-                _logger.LogWarning(ex, "Transcrição automática: falha no item {Id}", item.Id);
+                NoteFailure(item.Id, ex);
             }
         }
 
         return done;
     }
+
+    /// <summary>O item falhou e a nova tentativa ainda não chegou (ou não há mais nenhuma).</summary>
+    private bool IsHeldBack(long itemId, DateTime now) =>
+        _failures.TryGetValue(itemId, out var failure)
+        && (failure.RetryUtc is not { } retryUtc || retryUtc > now);
+
+    /// <summary>
+    /// Registra a falha e marca a próxima tentativa, ou desiste depois da última espera de
+    /// <see cref="RetryWaits"/>.
+    /// </summary>
+    private void NoteFailure(long itemId, Exception ex)
+    {
+        var attempts = _failures.TryGetValue(itemId, out var previous) ? previous.Attempts + 1 : 1;
+        if (attempts > RetryWaits.Length)
+        {
+            _failures[itemId] = new Failure(attempts, null);
+            _logger.LogWarning(ex,
+                "Transcrição automática: falha no item {Id} (tentativa {Attempt}); sem novas tentativas nesta sessão",
+                itemId, attempts);
+            return;
+        }
+
+        // A espera conta da falha, não do começo da passada, que pode ter sido bem antes.
+        var wait = RetryWaits[attempts - 1];
+        _failures[itemId] = new Failure(attempts, _time.GetUtcNow().UtcDateTime + wait);
+        _logger.LogWarning(ex,
+            "Transcrição automática: falha no item {Id} (tentativa {Attempt}); nova tentativa em {Minutes} min",
+            itemId, attempts, (int)wait.TotalMinutes);
+    }
+
+    /// <summary>
+    /// Esquece as falhas de quem saiu da fila (transcrito ou antigo demais): se o item voltar,
+    /// começa do zero.
+    /// </summary>
+    private void ForgetAbsent(List<ScheduleItem> candidates)
+    {
+        var absent = _failures.Keys.Where(id => candidates.All(i => i.Id != id)).ToList();
+        foreach (var id in absent)
+            _failures.Remove(id);
+    }
+
+    /// <summary>Tentativas que já falharam e a hora da próxima (nula quando não há mais).</summary>
+    private sealed record Failure(int Attempts, DateTime? RetryUtc);
 
     /// <summary>O trecho do item (<see cref="TranscriptionService.ClipFor"/>), frase a frase com o [mm:ss] de cada uma.</summary>
     private async Task TranscribeAsync(ScheduleItem item, string recordingsRoot, CancellationToken ct)
